The uninstaller cannot run unattended. It always shows a confirmation box and can ask two more questions, about the runtime directory and about personal data. The copy started from the temp folder then shows a completion box. A script, or an installer that wants to remove an older copy before reinstalling, has no way to uninstall without someone clicking through those dialogs.

Please support a `/quiet` command-line option. It should run the whole uninstall, both stages, with no dialogs at all. It should keep the runtime directory and personal data, since those are the safe answers. A nonzero exit code should signal the case where the second stage could not be started.

Today `Run` reads the command line only for the relaunch flag. Everything else in the first stage goes through message boxes. The confirmation uses `MessageBoxButtons.OKCancel`, and anything other than OK returns false. The runtime question is shown when `runtimeDir` is non-empty and exists. The personal data question is shown when `dataDir` exists. After copying itself to the temp folder, stage one starts the copy with `RelaunchFlag`, the quoted install directory and, if chosen, the quoted runtime directory. That copy sleeps, deletes the directories, and always ends with an information box. There are therefore up to four modal dialogs, and no path around any of them.

The missing piece is a switch that every dialog respects. I want it matched the same way the relaunch flag already is, with `argv.Any` and `StringComparison.OrdinalIgnoreCase`, so that `/QUIET` and `/quiet` behave alike and the flag may appear anywhere. A private constant `QuietFlag` next to `RelaunchFlag` keeps both spellings in one place. Users have to type the value `/quiet`, so the task names it.

Each question needs a decision about what quiet mode answers. For the confirmation, quiet means proceed; otherwise the option would be useless. For the runtime and personal data questions, I choose the answer each dialog already recommends or treats as the conservative one. The data prompt says to choose 否, and the runtime prompt says 否 keeps dependencies for a later reinstall. So `dropRuntime` and `dropPersonalData` stay false. I do this by putting `!quiet &&` in front of each existing `if` condition, not by adding separate branches. The variables keep their current false defaults, and the comment saying `dropRuntime` only becomes true for an existing `runtimeDir` stays correct.

I could also add options that answer yes to those questions for a full purge. That would mean extra flags and more combinations to reason about, and the task asks only for unattended removal with safe defaults. One switch is enough.

The `runtimeNote` string calls `SizeBytes`, which walks the whole runtime tree, only to decorate a dialog. In quiet mode that dialog never appears, so I add `!quiet` to that condition as well. This avoids a possibly slow scan of a multi-gigabyte folder whose result nobody would see.

Stage two has to know about quiet mode too, or it would still pop up the completion box. Stage two reads its values by position: `argv[i + 1]` is the install directory and `argv[i + 2]` is the runtime directory, where `i` is the index of the relaunch flag. If I appended `/quiet` at the end when no runtime directory is passed, it would land at `i + 2`. `Stage2` would then treat it as a runtime path and call `Delete("/quiet")`, which is harmless but wrong. Placing the quiet flag before `RelaunchFlag` leaves both positional values where they are, so `Stage2` finds it with the same `argv.Any` test. The comment describing the argument layout has to mention this ordering.

If copying or starting the temp executable fails, the catch block currently shows a box and `Run` still returns true. A quiet caller cannot see a box, but it can see the exit code. `Uninstaller.Run() ? 0 : 1` is how the program already turns the result into an exit code. So in quiet mode the catch returns false, and a script gets 1 when the install directory was left behind. Outside quiet mode the box and the true result stay exactly as they are. The comment on the completion message also needs rewording: the message now appears only outside quiet mode, though still regardless of whether a deletion failed. The file header, which says the first run asks up to three questions, needs a sentence about the quiet case.

Two examples with the same setup: both the runtime directory and the data directory exist, and the registry gives `D:\Tools\App` as the install location. Today, launching the uninstaller with `/quiet` ignores the flag. It shows the confirmation, the runtime question with a size note, the data question, and later the completion box. Stage two is started with `/uninstall-stage2 "D:\Tools\App"` plus the runtime path only if the user said yes. With the new lines, no size scan runs and no dialog appears. Processes are stopped, shortcuts and the registry key are removed, and the runtime and data folders stay. Stage two starts with `/quiet /uninstall-stage2 "D:\Tools\App"`, deletes only the install directory, and exits silently with true. Without the flag, both stages behave as before.

A test should check three things. The quiet flag must never shift `argv[i + 1]` or `argv[i + 2]` in stage two. Quiet mode must leave `dropRuntime` and `dropPersonalData` false even when both directories exist. A failure to launch the copy in quiet mode must produce a false result, and therefore exit code 1, with no dialog. It is also worth checking that mixed-case `/Quiet` is accepted in both stages, since matching is case-insensitive.

@@ -5,6 +5,10 @@
  * with a flag, the install directory and, if chosen, the runtime directory. The copy waits for the
  * first process to exit, deletes those directories and reports completion. Every deletion swallows
  * errors, so a partly failed uninstall still ends normally.
+ *
+ * Started with /quiet, neither process shows a dialog: the uninstall proceeds without confirmation,
+ * keeps the runtime directory and personal data, and the copy reports nothing on completion. The
+ * flag is passed on to the copy ahead of the relaunch flag.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +31,16 @@
         /// <summary>第二段入口的标记参数。</summary>
         const string RelaunchFlag = "/uninstall-stage2";
 
+        /// <summary>无人值守：不弹任何对话框，保留运行环境和个人数据。两段都认这个参数。</summary>
+        const string QuietFlag = "/quiet";
+
         public static bool Run() {
             string[] argv = Environment.GetCommandLineArgs();
             // The flag may appear anywhere in the arguments and is matched case-insensitively;
             // Stage2 locates it again to read the values that follow it.
             bool stage2 = argv.Any(a => a.Equals(RelaunchFlag, StringComparison.OrdinalIgnoreCase));
+            // In quiet mode every question takes the answer that keeps data, and no dialog is shown.
+            bool quiet = argv.Any(a => a.Equals(QuietFlag, StringComparison.OrdinalIgnoreCase));
 
             string installDir = null;
             string runtimeDir = null;
@@ -56,11 +65,13 @@
             }
 
             // ── 第一段：确认 + 拷贝自己 + 启动第二段 ──
-            string runtimeNote = runtimeDir != null && Directory.Exists(runtimeDir)
+            // The size is only shown in a dialog, so quiet mode skips the scan.
+            string runtimeNote = !quiet && runtimeDir != null && Directory.Exists(runtimeDir)
                 ? "（" + Describe(SizeBytes(runtimeDir)) + "）"
                 : "";
 
-            if (MessageBox.Show(
+            // Quiet mode proceeds without asking.
+            if (!quiet && MessageBox.Show(
                     "要卸载 " + Product.FullName + " " + version + " 吗？\r\n\r\n程序目录：" + installDir,
                     "卸载 " + Product.Name,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) {
@@ -68,9 +79,9 @@
                 return false;
             }
 
-            // 运行环境这一询问只在有独立目录时才出现。
+            // 运行环境这一询问只在有独立目录、且不是静默模式时才出现；静默模式保留运行环境。
             bool dropRuntime = false;
-            if (!string.IsNullOrEmpty(runtimeDir) && Directory.Exists(runtimeDir)) {
+            if (!quiet && !string.IsNullOrEmpty(runtimeDir) && Directory.Exists(runtimeDir)) {
                 DialogResult r = MessageBox.Show(
                     "是否同时删除运行环境" + runtimeNote + "？\r\n\r\n" + runtimeDir + "\r\n\r\n" +
                     "选「是」彻底清干净。\r\n" +
@@ -86,7 +97,8 @@
                 "WasapiParaformerOverlay");
 
             bool dropPersonalData = false;
-            if (Directory.Exists(dataDir)) {
+            // 静默模式不问，个人数据一律保留。
+            if (!quiet && Directory.Exists(dataDir)) {
                 DialogResult r = MessageBox.Show(
                     "是否删除个人数据？\r\n\r\n" +
                     "包括 API Key、背景资料、笔试记录和所有设置。\r\n" +
@@ -125,9 +137,11 @@
             string temp = Path.Combine(Path.GetTempPath(), "LingDa-uninstall-" + Guid.NewGuid().ToString("N") + ".exe");
             try {
                 File.Copy(Application.ExecutablePath, temp, overwrite: true);
-                // The layout is flag, quoted install directory, then optionally quoted runtime
-                // directory; Stage2 reads these at positions i+1 and i+2.
-                string args = RelaunchFlag + " \"" + installDir + "\"" +
+                // The layout is the optional quiet flag, the relaunch flag, quoted install directory,
+                // then optionally quoted runtime directory; Stage2 reads these at positions i+1 and
+                // i+2 after the relaunch flag, so the quiet flag must come before it.
+                string args = (quiet ? QuietFlag + " " : "") +
+                              RelaunchFlag + " \"" + installDir + "\"" +
                               (dropRuntime ? " \"" + runtimeDir + "\"" : "");
                 // The first process returns without waiting; the copy's initial sleep gives it
                 // time to exit and release its executable.
@@ -136,6 +150,11 @@
             catch (Exception ex) {
                 // By this point the shortcuts and registry entry are already gone, so only the
                 // directory is left behind.
+                if (quiet) {
+                    // Nobody reads a dialog in quiet mode; a false result gives the caller a
+                    // failing exit code instead.
+                    return false;
+                }
                 MessageBox.Show(
                     "已卸载，但程序目录没能自动删除：\r\n" + installDir +
                     "\r\n\r\n可以手动删掉它。（" + ex.Message + "）",
@@ -155,6 +174,10 @@
             string installDir = (i >= 0 && argv.Length > i + 1) ? argv[i + 1] : null;
             string runtimeDir = (i >= 0 && argv.Length > i + 2) ? argv[i + 2] : null;
 
+            // The first stage puts the quiet flag before the relaunch flag, so it never shifts
+            // the values read above.
+            bool quiet = argv.Any(a => a.Equals(QuietFlag, StringComparison.OrdinalIgnoreCase));
+
             // 等第一段进程完全退出。
             Thread.Sleep(1200);
             if (!string.IsNullOrEmpty(installDir)) {
@@ -164,10 +187,12 @@
                 Delete(runtimeDir);
             }
 
-            // This message appears even if a deletion failed, because Delete never reports
-            // failure.
-            MessageBox.Show("聆答 LingDa 面试助手 已卸载完成。", "卸载 聆答",
-                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Outside quiet mode this message appears even if a deletion failed, because Delete
+            // never reports failure.
+            if (!quiet) {
+                MessageBox.Show("聆答 LingDa 面试助手 已卸载完成。", "卸载 聆答",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return true;
         }
 
